Property pairs in the grid can only be copied and pasted within this editor. Rows copied here cannot be pasted into a spreadsheet or text file, and a two-column list prepared elsewhere cannot be pasted in, so long mappings are retyped by hand. Copied rows should also be available as plain tab-separated text. Ctrl+V in the grid should accept such text, internal name first and external name second, under the same rule as today: names the class already has are kept. Pasting text while typing in a cell must still go into that cell.

The copy side puts exactly one thing on the clipboard: an ArrayList under the "PropertyPairCollection" format. Another program has no reason to know that name, so as far as this method is concerned a spreadsheet finds nothing it can use. The paste side mirrors it. PastePropertyPairs begins with a ContainsData check for the same format, and if that fails the method falls through without doing anything. Text never gets a chance in either direction.

Tab-separated text is the natural common ground. It is what spreadsheets exchange by default, it is readable in a plain editor, and a property pair is just two names, so one line per pair with a tab between them loses nothing the user cares about. A file import would need a dialog and new interface strings, whereas the clipboard keys are already there and already mean the right thing.

I keep the custom format rather than replacing it with text. Rows copied from one class to another should go on travelling as pair objects, and another running copy of the editor may rely on that format name. So a copy places both forms in a single DataObject: the same ArrayList under the same name, plus UnicodeText. They have to go on together, because a second separate call to set the clipboard would replace the first content instead of adding to it.

I pass true as the second argument of SetDataObject so the content remains after the application closes. That matters more now than before, since the whole point is that some other program may read it later. When no row is selected the list is empty and so is the text, and in that case I leave the text format out, so nobody finds an empty string advertised as text. The empty list still goes on as it does today.

On the paste side the custom format wins whenever it yields an ArrayList, and text is considered only when it does not. That order matters because rows copied here will carry both. GetData returns null for an absent format, so the separate ContainsData test is no longer needed. If the format is present but cannot be read back as an ArrayList, falling through to the text is a reasonable second chance.

Take a class that holds A linked to X, with a clipboard holding the text "A\tY\r\nC\tZ\r\n". Under the present lines ContainsData is false, the method ends, and the class still has only A. Under the new lines the text becomes two pairs. A is already in PropertyPairCollection, so it stays linked to X, and C linked to Z is added. That is the rule the summary already gives for copied rows, and I see no reason for text to behave differently.

In the other direction, take one selected row with Size and NominalDiameter. Today the clipboard receives a one-element list and no text from this method. Afterwards it receives the same list together with "Size\tNominalDiameter\r\n", which a spreadsheet places in two adjacent cells. Pasting that text back through the parser gives the same two names.

The parser should be forgiving about layout and strict about content. It splits on carriage return and line feed and discards empty pieces, so Windows and Unix line endings both work and a trailing newline does no harm. It needs at least two cells per line, trims them, and skips the line if either is blank. Extra columns are ignored, since people often keep remarks beside such a list. A heading row cannot be told apart from a real pair and will come in as one; guessing at headings would be worse, because a property could legitimately carry such a name.

I do not interpret quotation marks. Spreadsheets quote a cell only when it contains a tab, a line break or a quote, and a property name is unlikely to contain any of those. For the same reason the copied text does no escaping. If a name did contain a tab, its text form would split wrongly, but the custom format would still carry the pair intact for a paste inside the editor.

The delicate case is a cell that is being edited. The handler sees Ctrl+V in the preview phase, before the text box inside the cell does. If text were always treated as a list of pairs, anyone pasting a tabbed string into a cell would find it turned into rows. So the handler checks whether the key comes from a TextBox and, if it does, does not allow text to be read as pairs. Rows copied in the editor are still merged from there, as they are now.

Adding text to the copy creates a second problem that does not exist today. The key currently travels on after the paste, which is harmless while the clipboard holds only the custom format, because a text box has nothing to insert. Once text is there too, one Ctrl+V in a cell editor could merge the rows and also try to drop the tabbed text into the cell. The handler therefore has to know whether the paste did anything, and PastePropertyPairs returns a bool for that purpose. When it is true the key is marked as handled; otherwise it travels on and an ordinary text paste works as before. The method is private, so the new parameter and return value concern only this class.

I leave the key unhandled after a copy. A text box may need it to copy its own selection, and the grid may have its own copy behaviour, which depends on the markup and still has to be checked. If the grid does replace the clipboard content, what it writes is probably tab-separated text as well, and the new paste can read that when the name columns come first. Forcing the key to stop there would take away behaviour I have no reason to remove.

The order inside the paste stays the same: SavePropertyPairs runs before the merge, and LoadPropertyData refills the grid afterwards. The new early returns come before the save, so text with no usable lines leaves the class and the grid alone and reports false. An exception is still swallowed, in keeping with this region, and also reports false. Pairs made from text have SyncExtProperty set to true, the same value the copy summary describes for copied rows, so where a pair came from makes no difference later.

Tests should pin the parser first: both line endings, a trailing newline, a line without a tab, a blank second cell, a third column and surrounding spaces. A repeated name within one text should keep its first occurrence, because the Contains check runs for each pair. At the control level, a copy should offer both formats, a text paste should add only names that are missing, and a paste with a cell editor focused should leave the text to that cell. Pasting copied rows with an editor focused should merge them and mark the key as handled.

@@ -6,7 +6,8 @@
  * m_PropertyPairChanged collects edited rows between those write-backs. The grid is also reloaded
  * after any paste. Class-level operations (add, remove, move, copy details) go through the
  * ClassMappingDataContext, and the clipboard carries class names and property pairs under custom
- * formats.
+ * formats. Property pairs are also exchanged as tab-separated text, one pair per line, so they can
+ * be moved to and from a spreadsheet.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
 using System.ComponentModel;
 using Autodesk.ProcessPower.PnPUtilities;
 using System.Collections;
+using System.Text;
 
 namespace Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI
 
@@ -426,7 +428,8 @@
 
         /// <summary>
         /// The selected grid rows are converted to PnPPropertyPair objects, with SyncExtProperty
-        /// set, and placed in an ArrayList under the "PropertyPairCollection" format.
+        /// set, and placed in an ArrayList under the "PropertyPairCollection" format. The same rows
+        /// go along as text, internal name, tab, external name, for use in other programs.
         /// </summary>
         private void CopyPropertyPairs()
         {
@@ -444,7 +447,20 @@
                     arr.Add( pair );
                 }
 
-                Clipboard.SetData( "PropertyPairCollection", arr );
+                StringBuilder text = new StringBuilder();
+                foreach ( PnPPropertyPair pair in arr )
+                {
+                    text.Append( pair.Name ).Append( '\t' );
+                    text.Append( pair.ExternalPropertyName ).Append( "\r\n" );
+                }
+
+                // Both formats go into one data object, because each call that sets the clipboard
+                // replaces what was there.
+                DataObject clipData = new DataObject();
+                clipData.SetData( "PropertyPairCollection", arr );
+                if ( text.Length > 0 )
+                    clipData.SetData( DataFormats.UnicodeText, text.ToString() );
+                Clipboard.SetDataObject( clipData, true );
             }
             catch ( Exception )
             {
@@ -455,36 +471,63 @@
         /// Current grid edits are saved before the pasted pairs are merged, because the reload at
         /// the end rebuilds the grid from the map. A pasted pair is added only when its Name is not
         /// already in the collection. Example: class holds A and B, clipboard holds A and C; C is
-        /// added and the existing A is kept.
-        /// </summary>
-        private void PastePropertyPairs()
+        /// added and the existing A is kept. Text is read only when allowText is set and no copied
+        /// pairs are available. Returns true when pairs were found and merged.
+        /// </summary>
+        private bool PastePropertyPairs( bool allowText )
         {
             try
             {
-                if ( Clipboard.ContainsData( "PropertyPairCollection" ) )
-                {
-                    ArrayList arr = Clipboard.GetData( "PropertyPairCollection" ) as ArrayList;
-                    if ( arr != null && arr.Count > 0 )
-                    {
-                        PnPClassMapWrapper current_pnpClassMapW = ClassNamesListBox.SelectedValue as PnPClassMapWrapper;
-                        if ( current_pnpClassMapW == null ) return;
-
-                        SavePropertyPairs( current_pnpClassMapW );
-
-                        foreach ( PnPPropertyPair pair in arr )
-                        {
-                            if ( !current_pnpClassMapW.PropertyPairCollection.Contains( pair.Name ) )
-                                current_pnpClassMapW.PropertyPairCollection.Add( pair );
-                        }
-
-                        //Reset the Grid
-                        PropertyDataGrid.DataContext = LoadPropertyData( current_pnpClassMapW );
-                    }
-                }
+                ArrayList arr = Clipboard.GetData( "PropertyPairCollection" ) as ArrayList;
+                if ( arr == null && allowText )
+                    arr = ParsePropertyPairs( Clipboard.GetText() );
+                if ( arr == null || arr.Count == 0 ) return false;
+
+                PnPClassMapWrapper current_pnpClassMapW = ClassNamesListBox.SelectedValue as PnPClassMapWrapper;
+                if ( current_pnpClassMapW == null ) return false;
+
+                SavePropertyPairs( current_pnpClassMapW );
+
+                foreach ( PnPPropertyPair pair in arr )
+                {
+                    if ( !current_pnpClassMapW.PropertyPairCollection.Contains( pair.Name ) )
+                        current_pnpClassMapW.PropertyPairCollection.Add( pair );
+                }
+
+                //Reset the Grid
+                PropertyDataGrid.DataContext = LoadPropertyData( current_pnpClassMapW );
+                return true;
             }
             catch ( Exception )
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one pair per line, internal name first and external name second, separated by a
+        /// tab. Lines without both names are skipped and any further columns are ignored.
+        /// </summary>
+        private static ArrayList ParsePropertyPairs( string text )
+        {
+            ArrayList arr = new ArrayList();
+            string[] lines = text.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach ( string line in lines )
+            {
+                string[] cells = line.Split( '\t' );
+                if ( cells.Length < 2 ) continue;
+
+                string internalName = cells[0].Trim();
+                string externalName = cells[1].Trim();
+                if ( internalName.Length == 0 || externalName.Length == 0 ) continue;
+
+                PnPPropertyPair pair = new PnPPropertyPair();
+                pair.Name = internalName;
+                pair.ExternalPropertyName = externalName;
+                pair.SyncExtProperty = true;
+                arr.Add( pair );
+            }
+            return arr;
         }
 
         #endregion
@@ -507,8 +550,8 @@
         }
 
         /// <summary>
-        /// e.Handled is left false, so after the copy or paste here the key still travels on to the
-        /// grid.
+        /// After a copy, or a paste that found no pairs, e.Handled is left false and the key still
+        /// travels on to the grid. A paste that merged pairs marks the key as handled.
         /// </summary>
         private void datagrid_PreviewKeyDown( object sender, KeyEventArgs e )
         {
@@ -519,7 +562,12 @@
             }
             else if ( e.Key == Key.V && e.KeyboardDevice.Modifiers == ModifierKeys.Control )
             {
-                PastePropertyPairs();
+                // While a cell is being edited, text on the clipboard is meant for that cell, so
+                // only pairs copied from a grid are merged then.
+                bool inCellEditor = e.OriginalSource is TextBox;
+                // Copied pairs carry text as well; without this the cell editor could insert it.
+                if ( PastePropertyPairs( !inCellEditor ) )
+                    e.Handled = true;
                 return;
             }
         }
